The leaderboard view spells out the same header and row re-layout steps twice, once when clearing and once when refreshing, and only one copy explains them. Keep those steps in a single place so the two paths cannot drift apart. On-screen behaviour must stay the same.

ClearLeaderboard and RefreshLeaderboard finish with the same three statements: the header becomes the first sibling, then layoutGroup is disabled and enabled again. ClearLeaderboard carries a comment saying that this makes the group lay out the rows again. RefreshLeaderboard has the statements bare, so someone reading only that method sees an enabled flag set to false and straight back to true, which looks like a mistake worth tidying away. If one copy is changed or dropped, the two paths silently stop agreeing.

I want one private method, RebuildRowLayout, that holds the three statements and their explanation, with both methods calling it as their last step. Having RefreshLeaderboard call ClearLeaderboard instead would also remove the repetition, but that method clears every record and myRecord too, so it would wipe what the refresh has just filled. A narrow helper shares only what is really common. I also keep the off-and-on toggle rather than swapping it for another way of forcing a layout, because that could change when the rows move.

Order is what matters here. The header has to be moved before the group is toggled, and both have to come after the rows are cleared or filled. In RefreshLeaderboard the call stays outside the block that ends with previousPosition = currentPlayerPos, so it still runs when that block is skipped. GameView calls Enable and RefreshLeaderboard(packet); the signature of RefreshLeaderboard does not change and the helper is private, so nothing there needs touching.

Take a header sitting at sibling index 2 when a refresh comes in. Under the present lines it ends at index 0 with layoutGroup enabled, and under the new lines it ends the same way. Clearing from that starting point also gives index 0 and an enabled group, before and after. A test should pin down exactly that for both public methods: displace the header, call the method, then check that the header is first and the group is enabled.

@@ -100,11 +100,7 @@
         {
             records.ForEach(record => { record.Clear(); });
             myRecord.Clear();
-            // The header is moved back to the top, and the layout group is switched off and on so
-            // it lays out the rows again.
-            LeaderboardHeader.transform.SetAsFirstSibling();
-            layoutGroup.enabled = false;
-            layoutGroup.enabled = true;
+            RebuildRowLayout();
         }
 
         public void RefreshLeaderboard(SM_WORLD_LEADERBOARD packet)
@@ -177,6 +173,15 @@
                 previousPosition = currentPlayerPos;
             }
 
+            RebuildRowLayout();
+        }
+
+        /// <summary>
+        /// Moves the header back to the top, and switches the layout group off and on so it lays
+        /// out the rows again. Called last, once the rows have been cleared or filled.
+        /// </summary>
+        private void RebuildRowLayout()
+        {
             LeaderboardHeader.transform.SetAsFirstSibling();
             layoutGroup.enabled = false;
             layoutGroup.enabled = true;
